The axis drawing code is meant to keep the rendered image and the description recorded in xmlChart in step, but the two disagree in several places. Back-wall stripes and grid bands are painted past the right edge of the plot, while narrower shapes are recorded. Stripe bars are recorded with a negative height from the wrong corner. Most of the bar-chart outline, the radar ring outlines and the regression equation lines are never recorded at all. Radar spoke labels are recorded at a different point from where they are drawn. Every shape and label should be drawn and recorded identically.

The axis methods draw each shape twice: once on g and once into xmlChart. Each call spells out its coordinates separately. Where the two argument lists drifted apart, nothing flags it, and there are now several such places. I want one way of drawing a shape that records exactly what was drawn. I also want the specific mismatches fixed, because each of them makes the recorded description wrong.

The first mismatch is the background stripe on the back wall in drawYAxis. On g it is a rectangle whose top is maxYstripe - depth and whose height is minYstripe - maxYstripe. The recorded bar instead uses height maxYstripe - minYstripe and starts at minYstripe - depth. Take minYstripe 160, maxYstripe 100 and depth 10. The image shows a rectangle from y 90 with height 60. The record says y 150 with height -60. The other bars in the method are recorded with a top-left corner and positive sizes. Those are the background fill (height graphHeight + offsetYTop from y 0) and the grey bands (height lastY - graphY from the band top). The stripe is the odd one out.

The second mismatch is the width of those back-wall fills. Stripes and grey bands start at xAxis + 5 + depth and are filled with width graphWidth + offsetX - depth. Since xAxis + 5 is offsetX, they end at 2 * offsetX + graphWidth. The recorded bars use graphWidth - depth and end at offsetX + graphWidth, which is the plot's right edge. With offsetX 40, graphWidth 300 and depth 10, the fill runs from 50 to 380 but is recorded as ending at 340. The old comment says the clip trims the overrun. However, the clip set just above is built from the visible bounds XOR the two corner triangles, so it removes only those triangles. It does not bound the right side. The extra 40 pixels therefore land in whatever sits to the right of the plot, probably the legend area. The 3-pixel line used for a zero-height stripe has the same problem. It ends at xAxis + 5 + graphWidth + offsetX - depth, which is 370 in the example, while the grid lines end at graphWidth + offsetX, which is 340.

The third gap is the bevelled outline. g draws the whole polyline in pointset with DrawLines. xmlChart gets the mask and one extra line for the front-left edge, and that line runs from y 0. The drawn outline's left edge starts at y = depth, so for a 3D chart the record shows a segment that is never painted. The bevels, top, right edge and bottom are not recorded as lines at all.

The radar axis has two gaps. The ring outlines are drawn with DrawPolygon and never recorded. Only the grey fills of odd rings are recorded. When the grid is off, the outlines are still drawn in BackColor. On the plain fill that is invisible, but it paints over the edges of any stripe beneath. The description therefore misses something that changes the image.

The radar spoke labels are drawn after TranslateTransform to (xc + x, yc + y) and a rotation of -r1 + 90, at (0, -12) in the rotated frame. They are recorded at the translation point itself. GDI+ maps a rotated point (px, py) to (px cos a - py sin a, px sin a + py cos a), so the text really starts at (xc + x + 12 sin a, yc + y - 12 cos a). For the first spoke r1 is 0 and a is 90°, so the label starts 12 pixels right of the recorded point. For a spoke at r1 = 90, a is 0 and the label starts 12 pixels above it. I will record the computed point and keep the angle as it is recorded now. I will leave the g calls untouched, so the image is exactly as before.

The regression equation lines in drawXAxis are drawn on g only, and the comment above them says so. They are text placed on the plot like any other label. I will record each one with AddLabel at the same x and yPoz, in ValueLabelsFont and unrotated, and correct the comment.

There is an alternative the code itself suggests for the width overrun: tighten the clip to the bevelled outline instead of the visible-bounds XOR. I will not do that. The value labels are placed left of offsetX, outside that outline, so they would be cut off. The comment beside the clip also says it is not reset, so it stays on g for whatever the caller draws next. Bounding each fill by its own width fixes the overrun without changing what the clip means. The comment next to the clip will say so, since it is exactly what a reader would otherwise assume.

To make the pairs agree by construction, I will add four small private helpers next to drawYAxis. The line helper takes the pen for g and the width, colour and alpha for xmlChart. The outline helper draws a closed polygon and records each edge, including the closing one. It skips edges whose two ends are the same point. The innermost radar ring has both inner points at the centre, so otherwise it would record a zero-length line. The quadrilateral helper passes its mode value through unchanged: drawYAxis uses 0 and drawRadarAxis uses 1, and I do not want to reinterpret that. The bar helper turns a negative width or height around before filling and recording. That fixes the stripe's corner and sign. A stripe whose MinValue lies above its MaxValue also gets the same span on g and in the record, whatever GDI+ does with negative sizes. The stripe and grey-band paths then go through these helpers, as do the radar background sectors, stripes, rings and grey fills, and the back-wall edge.

For the outline, I will record every consecutive pair in pointset as a line in place of the separate front-left line. Any pair that collapses to one point is skipped. That probably happens for the top-left bevel when depth is 0. For the 2D callers, which pass depth 0, the recorded left edge is the same as before, from 0 to graphHeight + offsetYTop. The other edges are added. The back-wall edge keeps its odd start at -depth on both sides.

Some things stay as they are. The background mask and the full-size background bar stay as recorded now. The phase switches stay as well. The Y labels, the ring value labels, the X labels and the drawXAxis vertical grid lines were already recorded with their drawn coordinates and stay unchanged. The recorded order of stripe shapes is kept, with the bar before the quadrilateral. On g the back-wall rectangle is now filled before the side face. The two only share an edge, so the picture is the same. No method signature changes, so the callers that pass offsets, depth and graphHeight keep working as today.

Callers will notice the following. The image no longer paints stripes and bands past the plot's right edge. Stripe bars are recorded with positive heights from their top. xmlChart gains the outline segments, the radar ring edges (in black, or in BackColor with the grid off) and the regression labels. Radar spoke labels are recorded where their text actually starts. The recorded entry kinds and their argument layout are the ones already in use, so nothing reading the description needs a new element.

A test should pin a chart with one stripe and depth 10. The recorded stripe bar should have a positive height equal to the drawn rectangle's. The fill should stop at offsetX + graphWidth, which a pixel check just right of the plot can confirm. A radar test with n = 4 should expect the first spoke label at xc + x + 12, yc + y. It should also expect one recorded line per non-degenerate ring edge. With ShowRegressionEquations on and an item with both text and hint, one extra label should appear at offsetX + depth + 10.

@@ -1,6 +1,7 @@
 /*
- * Draws the axis backgrounds for the bar-style and radar charts and mirrors most of each shape
- * into xmlChart, so the drawn image and its recorded description match. It also locates and clears
+ * Draws the axis backgrounds for the bar-style and radar charts and mirrors every shape and label
+ * into xmlChart, mostly through helpers that draw and record in one call, so the drawn image and
+ * its recorded description match. It also locates and clears
  * generated image files, loads embedded images and checks the license when running outside a web
  * request. drawYAxis sets the phase to Background, clips the bevelled plot area, fills it, then
  * draws stripes, ticks, grid bands and the Y name. It also stores negativeOffset and ScaleBreakPos
@@ -109,7 +110,9 @@
             // The region starts as the visible bounds (an infinite region fails to XOR under
             // libgdiplus), so XOR with the two corner triangles leaves everything except them. The
             // fill below then stays inside the bevelled outline. The clip is not reset in this
-            // method, so the rest of its drawing is also kept out of those corners.
+            // method, so the rest of its drawing is also kept out of those corners. It does not
+            // bound the plot on the right, so the back-wall stripes and bands below are sized to
+            // end at the right edge themselves.
             Region ClippingZone = new Region(g.VisibleClipBounds);
             ClippingZone.Xor(gp);
             g.Clip = ClippingZone;
@@ -126,13 +129,19 @@
             xmlChart.addBar( graphHeight + offsetYTop, graphWidth , offsetX, 0,new ColorItem(BackColor).ToString() , 255,0,0,string.Empty,string.Empty);
 
 
-            // Recorded only, because the outline drawn with DrawLines already paints the
-            // front-left edge on g.
-            xmlChart.addLine(xAxis + 5, 0, xAxis + 5, graphHeight + offsetYTop, 1, "0", 255);
+            // Every segment of the outline drawn with DrawLines is recorded as a line, so the
+            // recorded front-left edge starts at y = depth, where the drawn one does, and the
+            // bevels, top, right edge and bottom are described as well. A segment whose ends
+            // coincide, as the top-left bevel does when depth is 0, draws nothing and is skipped.
+            for (int i = 0; i < pointset.Length - 1; i++)
+            {
+                if (pointset[i] == pointset[i + 1])
+                    continue;
+                xmlChart.addLine(pointset[i].X, pointset[i].Y, pointset[i + 1].X, pointset[i + 1].Y, 1, "0", 255);
+            }
             // Left edge of the back wall, depth pixels right of the front edge. It starts at
             // -depth, so the part above the image is simply not painted.
-            g.DrawLine(blackPen, xAxis + 5 + depth, -depth, xAxis + 5 + depth, graphHeight + offsetYTop - depth);
-            xmlChart.addLine(xAxis + 5 +depth, - depth, xAxis + 5 +  depth, graphHeight + offsetYTop - depth, 1, "0", 255);
+            drawRecordedLine(g, blackPen, xAxis + 5 + depth, -depth, xAxis + 5 + depth, graphHeight + offsetYTop - depth, 1, "0", 255);
             
             // ScaleBreakPos is recomputed only when a break exists, and the checks below that use
             // it also require a non-empty break.
@@ -197,19 +206,16 @@
                                 new Point(xAxis + 5 + depth, maxYstripe - depth),
                                 new Point(xAxis + 5 + depth,minYstripe - depth)                    
                                 };
+                    string stripeColor = new ColorItem(stripe.BrushColor).ToString();
                     using (SolidBrush stripeBrush = new SolidBrush(stripe.BrushColor))
                     {
-                        g.FillPolygon(stripeBrush, stripeShapePoints);
                         // The stripe's part on the back wall, shifted up by depth to match the
-                        // side face. Its width runs past the right edge, and the clip trims it.
-                        g.FillRectangle(stripeBrush, xAxis + 5 + depth, maxYstripe - depth, graphWidth + offsetX - depth, minYstripe - maxYstripe);
-                    }
-
-                   
-                    // The recorded bar takes its height as max minus min and starts at the min
-                    // position, which is the reverse of the corners used for g.
-                    xmlChart.addBar(maxYstripe - minYstripe,  graphWidth  - depth , xAxis + 5 +depth, minYstripe - depth,new ColorItem(stripe.BrushColor).ToString() , stripe.BrushColor.A,0,0,string.Empty,string.Empty);
-                    xmlChart.addQuadrilater(stripeShapePoints[0].X,stripeShapePoints[0].Y,stripeShapePoints[1].X, stripeShapePoints[1].Y, stripeShapePoints[2].X, stripeShapePoints[2].Y, stripeShapePoints[3].X, stripeShapePoints[3].Y,0, new ColorItem(stripe.BrushColor).ToString(),stripe.BrushColor.A);
+                        // side face. It ends at the plot's right edge, where the clip would not
+                        // stop it, and is recorded from the same top-left corner with the same
+                        // positive sizes as the rectangle drawn on g.
+                        fillRecordedBar(g, stripeBrush, xAxis + 5 + depth, maxYstripe - depth, graphWidth - depth, minYstripe - maxYstripe, stripeColor, stripe.BrushColor.A);
+                        fillRecordedQuadrilateral(g, stripeBrush, stripeShapePoints, 0, stripeColor, stripe.BrushColor.A);
+                    }
                 }
                 else
                 {
@@ -221,10 +227,9 @@
                                    new Point(xAxis + 5 + depth,maxYstripe - depth));
                     xmlChart.addLine(xAxis + 5,  maxYstripe, xAxis + 5 + depth, maxYstripe - depth, 3, new ColorItem(stripe.BrushColor).ToString(), stripe.BrushColor.A);
                     
-                    g.DrawLine(stripePen,
-                            new Point(xAxis + 5+depth, maxYstripe - depth),
-                            new Point(xAxis + 5 + graphWidth + offsetX - depth, maxYstripe - depth));
-                    xmlChart.addLine(xAxis + 5 + depth, maxYstripe - depth, xAxis + 5 + graphWidth + offsetX - depth, maxYstripe - depth, 3, new ColorItem(stripe.BrushColor).ToString(), stripe.BrushColor.A);
+                    // The back-wall part ends at graphWidth + offsetX, as the grid lines do,
+                    // instead of running past the plot's right edge by offsetX - depth pixels.
+                    drawRecordedLine(g, stripePen, xAxis + 5 + depth, maxYstripe - depth, graphWidth + offsetX, maxYstripe - depth, 3, new ColorItem(stripe.BrushColor).ToString(), stripe.BrushColor.A);
                     stripePen.Dispose();
                 }
             }
@@ -305,14 +310,10 @@
                     new Point(xAxis + 5 + depth, graphY + 1 + lastY - graphY - depth - negativeOffset),
                     new Point(xAxis + 5 + depth, graphY + 1 - depth - negativeOffset)
                     };
-                        g.FillPolygon(greyBrush, odd);
-                        g.FillRectangle(greyBrush,
-                        xAxis + 5 + depth,
-                        graphY + 1 - depth - negativeOffset,
-                        graphWidth + offsetX - depth,
-                        lastY - graphY);
-                        xmlChart.addBar(lastY - graphY, graphWidth - depth, xAxis + 5 + depth, graphY + 1 - depth - negativeOffset, "0", BackgroundDarkening, 0,0,string.Empty,string.Empty);
-                        xmlChart.addQuadrilater(odd[0].X, odd[0].Y, odd[1].X, odd[1].Y, odd[2].X, odd[2].Y, odd[3].X, odd[3].Y, 0, "0",BackgroundDarkening );
+                        // The back-wall band is drawn as wide as it is recorded, so it ends at the
+                        // plot's right edge.
+                        fillRecordedBar(g, greyBrush, xAxis + 5 + depth, graphY + 1 - depth - negativeOffset, graphWidth - depth, lastY - graphY, "0", BackgroundDarkening);
+                        fillRecordedQuadrilateral(g, greyBrush, odd, 0, "0", BackgroundDarkening);
                         
                     }
                     // Grid lines sit one pixel above the tick height: first a diagonal across the
@@ -363,6 +364,67 @@
             blackPen.Dispose();
             gp.Dispose();
             ClippingZone.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a line on g and records the same segment into xmlChart, so both always carry the
+        /// same end points. width, color and alpha are passed to xmlChart as given and should
+        /// describe pen.
+        /// </summary>
+        private void drawRecordedLine(Graphics g, Pen pen, int x1, int y1, int x2, int y2, int width, string color, int alpha)
+        {
+            g.DrawLine(pen, x1, y1, x2, y2);
+            xmlChart.addLine(x1, y1, x2, y2, width, color, alpha);
+        }
+
+        /// <summary>
+        /// Draws a closed outline on g and records each of its edges, including the closing one,
+        /// as a line in xmlChart.
+        /// </summary>
+        private void drawRecordedOutline(Graphics g, Pen pen, Point[] points, int width, string color, int alpha)
+        {
+            g.DrawPolygon(pen, points);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Point from = points[i];
+                Point to = points[(i + 1) % points.Length];
+                // Edges that collapse to a point, such as the two centre points of the innermost
+                // radar ring, draw nothing and are not recorded.
+                if (from == to)
+                    continue;
+                xmlChart.addLine(from.X, from.Y, to.X, to.Y, width, color, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Fills a four-point polygon on g and records it as a quadrilateral. mode is passed to
+        /// xmlChart unchanged.
+        /// </summary>
+        private void fillRecordedQuadrilateral(Graphics g, Brush brush, Point[] quad, int mode, string color, int alpha)
+        {
+            g.FillPolygon(brush, quad);
+            xmlChart.addQuadrilater(quad[0].X, quad[0].Y, quad[1].X, quad[1].Y, quad[2].X, quad[2].Y, quad[3].X, quad[3].Y, mode, color, alpha);
+        }
+
+        /// <summary>
+        /// Fills a rectangle on g and records it as a bar. A negative width or height is turned
+        /// around first, so the rectangle drawn and the bar recorded both start at the top-left
+        /// corner with positive sizes, as the background fill does.
+        /// </summary>
+        private void fillRecordedBar(Graphics g, Brush brush, int x, int y, int width, int height, string color, int alpha)
+        {
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+            g.FillRectangle(brush, x, y, width, height);
+            xmlChart.addBar(height, width, x, y, color, alpha, 0, 0, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -589,8 +651,8 @@
 
             string appendValue = string.Empty;
             SizeF EquationTextSize;
-            // Only items with both a text and a hint are listed. These lines are drawn on g alone
-            // and are not recorded into xmlChart.
+            // Only items with both a text and a hint are listed. Each line is recorded into
+            // xmlChart as a label at the same place it is drawn on g.
             if (ShowRegressionEquations)
             {
                 int yPoz = 10;
@@ -608,6 +670,7 @@
                             break;
                         yPoz += Convert.ToInt32(EquationTextSize.Height);
                         g.DrawString(appendValue, ValueLabelsFont, Brushes.Black, offsetX + depth+10, yPoz);
+                        xmlChart.AddLabel(appendValue, offsetX + depth + 10, yPoz, 0, ValueLabelsFont, false);
                         yPoz += 5;
                     }
                 }
@@ -678,8 +741,7 @@
                      new Point(Convert.ToInt32(xc + Math.Sin(tetha_phi) * R), Convert.ToInt32(yc + Math.Cos(tetha_phi) * R)),
                      new Point(Convert.ToInt32(xc + Math.Sin(tetha) * R), Convert.ToInt32(yc + Math.Cos(tetha) * R))
                        };
-                g.FillPolygon(bkgrBrush,skirt);
-                xmlChart.addQuadrilater(skirt[0].X, skirt[0].Y, skirt[1].X, skirt[1].Y, skirt[2].X, skirt[2].Y, skirt[3].X, skirt[3].Y, 1, new ColorItem(BackColor).ToString(), BackColor.A);
+                fillRecordedQuadrilateral(g, bkgrBrush, skirt, 1, new ColorItem(BackColor).ToString(), BackColor.A);
             }
 
 
@@ -713,17 +775,16 @@
                          new Point(Convert.ToInt32(xc + Math.Sin(tetha) * maxY), Convert.ToInt32(yc + Math.Cos(tetha) * maxY))
                            };
                         using (SolidBrush stripeBrush = new SolidBrush(stripe.BrushColor))
-                            g.FillPolygon(stripeBrush, skirt);
-                        xmlChart.addQuadrilater(skirt[0].X, skirt[0].Y, skirt[1].X, skirt[1].Y, skirt[2].X, skirt[2].Y, skirt[3].X, skirt[3].Y, 1, new ColorItem(stripe.BrushColor).ToString(), stripe.BrushColor.A);
+                            fillRecordedQuadrilateral(g, stripeBrush, skirt, 1, new ColorItem(stripe.BrushColor).ToString(), stripe.BrushColor.A);
                     }
                     else
                     {
-                        Pen stripePen = new Pen(stripe.BrushColor, 3f);
-                        g.DrawLine(stripePen,
-                            new Point(Convert.ToInt32(xc + Math.Sin(tetha) * minY), Convert.ToInt32(yc + Math.Cos(tetha) * minY)),
-                            new Point(Convert.ToInt32(xc + Math.Sin(tetha_phi) * minY), Convert.ToInt32(yc + Math.Cos(tetha_phi) * minY)));
-                        xmlChart.addLine(Convert.ToInt32(xc + Math.Sin(tetha) * minY), Convert.ToInt32(yc + Math.Cos(tetha) * minY), Convert.ToInt32(xc + Math.Sin(tetha_phi) * minY), Convert.ToInt32(yc + Math.Cos(tetha_phi) * minY), 3, new ColorItem(stripe.BrushColor).ToString(), stripe.BrushColor.A);
-                        stripePen.Dispose();
+                        int x1 = Convert.ToInt32(xc + Math.Sin(tetha) * minY);
+                        int y1 = Convert.ToInt32(yc + Math.Cos(tetha) * minY);
+                        int x2 = Convert.ToInt32(xc + Math.Sin(tetha_phi) * minY);
+                        int y2 = Convert.ToInt32(yc + Math.Cos(tetha_phi) * minY);
+                        using (Pen stripePen = new Pen(stripe.BrushColor, 3f))
+                            drawRecordedLine(g, stripePen, x1, y1, x2, y2, 3, new ColorItem(stripe.BrushColor).ToString(), stripe.BrushColor.A);
                     }
                 }               
                 
@@ -756,20 +817,21 @@
                        };
                     if (DrawGrid)
                     {
-                        g.DrawPolygon(blackPen, pointset);
+                        // The ring outline is recorded edge by edge, as it is drawn.
+                        drawRecordedOutline(g, blackPen, pointset, 1, "0", 255);
                         // The innermost ring has Counter 0 and stays unshaded; the second, fourth
                         // and later even-numbered rings are greyed.
                         if (Counter % 2 == 1)
                         {
-                            g.FillPolygon(greyBrush, pointset);
-                            xmlChart.addQuadrilater(pointset[0].X, pointset[0].Y, pointset[1].X, pointset[1].Y, pointset[2].X, pointset[2].Y, pointset[3].X, pointset[3].Y, 1, "0x0", BackgroundDarkening);
+                            fillRecordedQuadrilateral(g, greyBrush, pointset, 1, "0x0", BackgroundDarkening);
                         }
                     }
                     else
                     {
                         // With the grid off, the ring outlines are drawn in the background colour,
-                        // so no visible lines are left on the background fill.
-                        g.DrawPolygon(bkgrPen, pointset);
+                        // so no visible lines are left on the background fill. They still paint
+                        // over stripe edges, so they are recorded in that colour as well.
+                        drawRecordedOutline(g, bkgrPen, pointset, 1, new ColorItem(BackColor).ToString(), BackColor.A);
                     }
                 }
 
@@ -829,7 +891,13 @@
                      g.RotateTransform(-r1 + 90);
                      g.DrawString(str, labelFont, blackBrush, 0, -12);
                      g.ResetTransform(); 
-                     xmlChart.AddLabel(str, xc + x, yc + y, Convert.ToInt32(-r1 + 90), labelFont, false);                     
+                     // The text starts at (0, -12) in the rotated frame, so the recorded origin is
+                     // that point turned into image coordinates: 12 pixels along the rotated up
+                     // direction from the translation point.
+                     double labelAngle = (-r1 + 90) / 180 * Math.PI;
+                     float labelX = xc + x + (float)(12 * Math.Sin(labelAngle));
+                     float labelY = yc + y - (float)(12 * Math.Cos(labelAngle));
+                     xmlChart.AddLabel(str, labelX, labelY, Convert.ToInt32(-r1 + 90), labelFont, false);
                  }
              }
              xmlChart.CurrentPhase = Phase.Ellements;
